When a run in the save test goes wrong, the failure says almost nothing. If the game prints fewer screens than the test expects, indexing the screens fails with an index-out-of-range error, and the program's output is thrown away. If the money is not drawn where the test looks, the checks that the money survives the restart compare an empty string with an empty string and pass. Each failing run should show the whole output it printed. A missing money reading should fail at once, showing the screen it was read from, so regressions in saving and loading can be diagnosed.

The save test drives the game through four runs of Play.Run and cuts each run's output into screens with Screens, which splits on "== screen" and skips the part before the first marker. Every run then indexes straight into the result: first[0], second[0] and second[1], third[0], fourth[0]. If a run ends early, for example because the tap sequence lands on a different window and the game never reaches the final "screen" command, the array is shorter than expected. The test then dies with an IndexOutOfRangeException. The output string that would explain what happened is gone, because it was only ever passed into Screens. That is the diagnostic gap I want to close.

The second weakness is quieter. The money is read with At(first[0], "232,5"). At returns the group value of a regex match, and a failed match gives an empty string. If the money label moves, or the saved screen is not the map at all, money is "". The later checks then compare "" with row[2] and with At(second[1], "232,5"). Both of these are also empty if the point is missing after the load. The whole money part of the test then passes without checking anything. For example, with a first screen that has no text at 232,5, money is "" today and Assert.Equal(money, At(second[1], "232,5")) succeeds against a second screen that also lacks it. With the new lines, the run fails right after the save with "no money drawn at 232,5 on the saved screen:" followed by that screen's text.

For the screen counts I want one small helper in this class. It runs the commands, splits the output and asserts that the expected number of screens came back. If the count is wrong, the message carries the full output. The runs print one, two, one and one screens, so those are the counts each call states. A run whose script ends in a single "screen" and prints nothing gives "expected 1 screen(s), got 0; the run printed:" plus the raw output, instead of a bare index error. I use Assert.True with a message, not Assert.Equal on the lengths, because Assert.Equal has no user message and would report only the two numbers. The helper forwards the command array to Play.Run the same way the first run already passes an array. So the short runs with literal commands go through params and the long one through its ToArray().

I could change Screens or At themselves to fail loudly, but other tests rely on both. The settings test takes SaveTest.Screens of its runs and reads SaveTest.At(s, "82,134") expecting plain values. Making At throw on a missing point, or making Screens check counts it cannot know, would change what those callers get. So Screens and At stay exactly as they are, and the new helper is private and only used here.

The money reading is the only At value that later checks compare against another At value. The school name and the "ひまわり学園" title are compared with a literal, so an empty reading already fails there and shows both sides. That is why the emptiness check goes only on money, right after it is read. Its message includes first[0] so the failure shows what was actually on the saved screen. The Assert.Contains checks on "ゲームセーブ完了", "空きスロット" and "ロードに失敗しました" already report the searched string and the value. The file check on 2.dat and the damaged-record test at the bottom work on the whole output or on files rather than indexed screens, so they stay as they are.

Nothing the test asserts today is loosened. Every existing assertion keeps its expected values and order. The screen-count checks only fail where the old code would already have thrown on an index, or where a run prints more screens than its script asks for, which would mean an unexpected extra "screen". The new money check fails only where the old money checks were vacuous or would already have failed.

To confirm the behaviour I reason through a few cases. A normal run prints exactly the screens its script asks for, and everything passes as before. A truncated run fails at the helper with the output attached. A layout where the money is not at 232,5 now fails at the save instead of passing.

@@ -14,6 +14,16 @@
     internal static string At(string screen, string point) =>
         Regex.Match(screen, "text " + point + " \"([^\"]*)\"").Groups[1].Value;
 
+    // Runs the commands and returns the screens they print, failing with the whole output when
+    // the count is not the one expected, instead of an index out of range with nothing to read.
+    private static string[] Run(string data, int count, params string[] commands)
+    {
+        string output = Play.Run(data, commands);
+        string[] screens = Screens(output);
+        Assert.True(screens.Length == count, $"expected {count} screen(s), got {screens.Length}; the run printed:\n{output}");
+        return screens;
+    }
+
     // The slot window's game-data row: school name, date, money.
     private static string[] Row(string screen) => new[] { At(screen, "126,139"), At(screen, "34,157"), At(screen, "201,155") };
 
@@ -25,30 +35,32 @@
         // (a day's end autosaves) until the newspaper, closed; then at once ﾒﾆｭｰ, ｼｽﾃﾑ, セーブ, before
         // an event can open its talk under the menu's taps.
         string[] newGame = NewGameTest.NewGame.Take(3).Concat(new[] { "tap 211 62", "wait 5" }).Concat(NewGameTest.NewGame.Skip(3)).ToArray();
-        string[] first = Screens(Play.Run(data, newGame.Concat(NewGameTest.Talks).Concat(new[] {
+        string[] first = Run(data, 1, newGame.Concat(NewGameTest.Talks).Concat(new[] {
             "wait 3000", "tap 5 200", "wait 2",
-            "tap 180 250", "wait 10", "tap 40 165", "wait 10", "tap 40 165", "wait 10", "tap 120 121", "wait 10", "screen" }).ToArray()));
+            "tap 180 250", "wait 10", "tap 40 165", "wait 10", "tap 40 165", "wait 10", "tap 120 121", "wait 10", "screen" }).ToArray());
         Assert.Contains("\"ゲームセーブ完了\"", first[0]);
         string money = At(first[0], "232,5");
+        // the money must be drawn, or the checks on it below compare empty with empty
+        Assert.False(money == "", "no money drawn at 232,5 on the saved screen:\n" + first[0]);
 
         // スタート, slot 2: the autosave and the save; the save, 続きから: the map at once (time runs
         // on from there: a shop's sale can move the money a frame later)
-        string[] second = Screens(Play.Run(data, "wait 60", "tap 120 170", "wait 10", "tap 211 62", "wait 5", "screen",
-            "tap 120 150", "wait 10", "tap 185 172", "wait 2", "screen"));
+        string[] second = Run(data, 2, "wait 60", "tap 120 170", "wait 10", "tap 211 62", "wait 5", "screen",
+            "tap 120 150", "wait 10", "tap 185 172", "wait 2", "screen");
         string[] row = Row(second[0]);
         Assert.Equal("ひまわり学園", At(second[0], "126,92"));
         Assert.Equal(new[] { "ひまわり学園", money }, new[] { row[0], row[2] });
         Assert.Equal(money, At(second[1], "232,5"));
 
         // 削除する, はい
-        string[] third = Screens(Play.Run(data, "wait 60", "tap 120 170", "wait 10", "tap 120 150", "wait 10",
-            "tap 185 225", "wait 5", "tap 185 225", "wait 10", "tap 88 160", "wait 5", "tap 88 160", "wait 10", "screen"));
+        string[] third = Run(data, 1, "wait 60", "tap 120 170", "wait 10", "tap 120 150", "wait 10",
+            "tap 185 225", "wait 5", "tap 185 225", "wait 10", "tap 88 160", "wait 5", "tap 88 160", "wait 10", "screen");
         Assert.Contains("\"空きスロット\"", third[0]);
         Assert.Empty(File.ReadAllBytes(Path.Combine(data, "records", "0", "2.dat")));
 
         // a damaged autosave: the load and its fallback (LoadGameOLD) fail, the title says so
         File.WriteAllText(Path.Combine(data, "records", "0", "4.dat"), "damaged");
-        string[] fourth = Screens(Play.Run(data, "wait 60", "tap 120 170", "wait 10", "tap 120 100", "wait 5", "tap 120 100", "wait 10", "screen"));
+        string[] fourth = Run(data, 1, "wait 60", "tap 120 170", "wait 10", "tap 120 100", "wait 5", "tap 120 100", "wait 10", "screen");
         Assert.Contains("\"ロードに失敗しました\"", fourth[0]);
     }
 
